A party often hands over a run of post-dated cheques at once: consecutive numbers from one cheque book, dated a fixed number of months apart. Today only one cheque can be saved per call, and a copied cheque keeps its old number and date, so every later one must be retyped by hand. Please let callers save such a run of new cheques in one call, through `SaveUpdate_PDCReceivedSeries`. Runs that cannot be numbered or dated should be refused before anything is stored, and callers must learn how many cheques were stored if saving stops part way. Single saving and copying stay as they are.

The save path is built around one document. `SaveUpdate_PDCReceived` takes one info, gives it an id and `NewMode` when the id converts to the empty Guid, and snapshots that one info into `DisplayJSON`. The class comment says the same: one row per document, with its own cheque number, cheque date and amount. Nothing here knows that cheques usually arrive in a bundle.

The nearest thing to help is copy mode in `Display_PDCReceived`. It replaces the id, sets `NewMode` and blanks `VNo`, but keeps the other fields that were read. For post-dated cheques those other fields include exactly the two that differ from one cheque to the next. Someone who copies cheque 000123 dated 31 January gets another 000123 dated 31 January and has to correct both by hand, once per cheque. A forgotten correction leaves two rows with the same party and cheque number, and the class comment says a sales order's cheque number updates the row of that party and cheque, so a duplicate makes that match ambiguous.

I could change copy mode so that it moves the number and date forward. I decide against it: `Display_PDCReceived` is already called by the data service with a `CopyDocumentMode` flag, and a user copying a document expects the values they saw. It would also still mean one round trip per cheque. Optional parameters on `SaveUpdate_PDCReceived` are another route, but then one method has two meanings and no clean place to report progress. A separate method, `SaveUpdate_PDCReceivedSeries`, leaves the existing entry point and its call in the data service alone.

Inside the new method I want each cheque to go through `SaveUpdate_PDCReceived` itself. That way a cheque in a series gets the same treatment as one typed alone, and there is no second copy of the query parameters to drift out of step. Queuing every row into one save looks tempting because it would be all or nothing, but the authorisation input is built from one info, and voucher numbering probably looks at what is already stored, so numbers drawn before any row is written could well collide. Saving one after another is the safe reading of the present design.

The price is that a series can stop in the middle. I do not want to hide that, so the method has an `out int savedCount` that goes up only after a cheque's save returns `LANRERIAServiceError.OK`. On a failure the result of the failing save is returned as it is, with the count beside it. If the third of six fails, the caller sees that result and a count of 2. The info then still describes the third cheque, with its number and date, so the caller can tell where to resume.

To keep such stops rare, everything that can be worked out from the input is worked out before the first save. The method fills a list of cheque numbers and a list of date texts for the whole run, and any number it cannot produce, or a blank date it would have to count from, ends the call with `InvalidInput` and a count of 0. Document validation still happens per cheque inside the single save, so a later cheque can still be turned down there, and that is the case the count exists for.

Dates need care at month ends. Stepping from the previous cheque would turn 31 January into 28 February and then 28 March, losing the real day for good. I therefore always add months to the first cheque's date: `i * monthsApart` from the start. The parsed date goes through `ToDateTimeFromString` and back through `ToDateTimeString`, the pair already used between the stored row, the info's text fields and the save. A blank cheque date is refused when there is more than one cheque, because there is nothing to count from.

Cheque numbers are text, so they cannot simply be incremented. I take the digits at the end, add the step and pad back to the same width, leaving any leading text alone. 000123 is followed by 000124, and AB-099 by AB-100. If the result needs more digits than the original, I refuse it: 998 with three cheques gives 998 and 999, and then a 1000 that could not have come from the same book. A number with no digits at the end, or with more digits than a `long` holds, is refused as well. Parsing and formatting use the invariant culture, which is why `System.Globalization` comes in.

Take a concrete bundle: `ChequeNo` 000123, `ChequeDate` meaning 31 January 2025, three cheques, one month apart. Under the present lines one call stores 000123 alone, and the other two need a copy or a new entry each, with number and date retyped. Under the new lines one call stores 000123 for 31 January, 000124 for 28 February and 000125 for 31 March, and `savedCount` is 3. With `ChequeNo` 998 and the same request, nothing is stored, the message is "InvalidInput: ChequeNo" and the count is 0.

Every later cheque has to become a new document, which is precisely what copy mode does with its three assignments. I move those into a small helper, `StartNewPDCDocument`, and call it from both places. Copy mode then does the same three things as before. Since the helper supplies a real id together with `NewMode`, the empty-id branch in the save does not fire for later cheques, and the values pass through untouched. The comment there should say so, because it currently explains only the fresh-id case.

Reusing one info object has a less obvious trap. The save writes `ClassToJson(info)` into `info.CommonInfo.DisplayJSON`, and the property stays filled afterwards. If the serialiser includes that property, which it probably does, the second cheque's snapshot would contain the first one's, the third would contain both, and the escaping would make each one grow sharply. So the series sets `DisplayJSON` to null before each later cheque. I do this in the series and not in the shared helper, so that copy mode gains no extra effect.

A series only makes sense for new cheques. If the info carries an existing id and is not in `NewMode`, saving it would overwrite that document and then add more beside it, which is hardly what anyone means, so the method refuses with "InvalidInput: ID". A copied document has an id but also `NewMode`, so it can start a series. I also bound the inputs: 1 to 60 cheques, and 1 to 12 months apart. Sixty covers five years of monthly cheques, and the bounds catch a mistyped count before it writes hundreds of rows.

A count of 1 should behave like the single save. The planning loop starts at the second cheque, so with one cheque neither the digits rule nor the date rule applies, and the info goes straight to `SaveUpdate_PDCReceived`. Later cheques start with a blank `VNo`, as a copy does. For voucher types whose numbers are typed by hand, numbering will probably reject the second cheque, so that still has to be checked before the method is offered for such types.

Tests should pin down the number rule with 000123, AB-099, 998 and a number ending in a letter, and the date rule with a 31 January start over three months. They should check that a refused plan stores nothing and reports 0, and that an existing document outside `NewMode` is refused. A failure forced on the third cheque should give a count of 2 and the failing result itself. Finally, a copy should still come back with a new id, `NewMode` set, a blank voucher number, and its cheque number and date unchanged.

@@ -5,10 +5,14 @@
  * and its authorisation rows go through the same call. Display_PDCReceived reads the stored row
  * back into the same info shape. In copy mode it swaps the id and number, so a later save inserts
  * a new document instead of overwriting the one it was read from.
+ * SaveUpdate_PDCReceivedSeries stores a run of cheques handed over together. It works out every
+ * cheque number and date first and then sends the cheques one by one through
+ * SaveUpdate_PDCReceived, so each of them is a full document of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LANRERIAIntUtility;
 
 namespace SyreZa
@@ -16,9 +20,14 @@
     /// <summary>
     /// Post-dated cheques received: one row per document (EtPDCCheque) with its number, date, reference, narration, party, cheque number, cheque date and amount.
     /// A sales order's cheque number updates the row of that party and cheque (FWDataFunctions.7).
+    /// A series of cheques is stored as separate documents with consecutive cheque numbers.
     /// </summary>
     internal static partial class FWDataFunctions
     {
+        // Limits of one cheque series: five years of monthly cheques, at most a year apart.
+        private const int MaxPDCSeriesCheques = 60;
+        private const int MaxPDCSeriesMonthsApart = 12;
+
         /// <summary>
         /// Validates, numbers and saves a received post-dated cheque with its authorisation rows.
         /// </summary>
@@ -38,7 +47,8 @@
             {
                 // An id that converts to the empty Guid marks the cheque as new. The fresh id and
                 // NewMode are set here, before validation and numbering, because both of them
-                // receive these values.
+                // receive these values. A copy, or a later cheque of a series, arrives with both
+                // already set and keeps them.
                 if (LANRERIAConvert.ToGuid(info.CommonInfo.ID) == Guid.Empty)
                 {
                     info.CommonInfo.ID = Guid.NewGuid().ToString();
@@ -73,7 +83,8 @@
                 }
                 // The authorisation input and the DisplayJSON snapshot are both taken after
                 // numbering. The stored JSON therefore holds VNo as it stands once
-                // SetVoucherNumber has run.
+                // SetVoucherNumber has run. The snapshot stays on info after the save, so a series
+                // clears it before the next cheque is serialised.
                 LANRERIAWebVoucherAuthorizationInfo voucherAuth = info.InputFor_VoucherAuthorizationInfo();
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
                 // These parameters are positional and must stay in the order the SaveEtPDCCheque
@@ -109,6 +120,79 @@
             {
                 // An exception thrown anywhere above, for example by a null nested object, becomes
                 // an Error result that carries only the exception message.
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves a run of new cheques: the first as given, each later one with the next cheque number and a date monthsApart months further on.
+        /// savedCount is the number of cheques stored when the call returns, also when a later cheque fails; info then describes the cheque that failed.
+        /// </summary>
+        internal static LANRERIAServiceRetObject SaveUpdate_PDCReceivedSeries(APIExtendedData apiData, LANRERIAWebPDCReceivedInfo info, int chequeCount, int monthsApart, out int savedCount)
+        {
+            savedCount = 0;
+            if (info == null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info");
+            }
+            if (chequeCount < 1 || chequeCount > MaxPDCSeriesCheques)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: chequeCount");
+            }
+            if (monthsApart < 1 || monthsApart > MaxPDCSeriesMonthsApart)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: monthsApart");
+            }
+            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
+            try
+            {
+                // A series only adds documents. An existing cheque that is being edited would be
+                // overwritten by the first save, so it is refused.
+                if (LANRERIAConvert.ToGuid(info.CommonInfo.ID) != Guid.Empty && !info.CommonInfo.NewMode)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID");
+                }
+                // All numbers and dates are worked out before the first save, so a run that cannot
+                // be completed is refused while nothing is stored. Months are always added to the
+                // first date, which keeps a month-end day after a shorter month.
+                List<string> chequeNos = new List<string> { info.ChequeNo };
+                List<string> chequeDates = new List<string> { info.ChequeDate };
+                for (int i = 1; i < chequeCount; i++)
+                {
+                    string chequeNo = GetPDCSeriesChequeNo(info.ChequeNo, i);
+                    if (chequeNo == null)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ChequeNo");
+                    }
+                    if (string.IsNullOrWhiteSpace(info.ChequeDate))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ChequeDate");
+                    }
+                    chequeNos.Add(chequeNo);
+                    chequeDates.Add(LANRERIAConvert.ToDateTimeString(LANRERIAConvert.ToDateTimeFromString(info.ChequeDate).AddMonths(i * monthsApart)));
+                }
+                // Each cheque is saved before the next one is numbered. The first failure ends the
+                // run, and its result is returned unchanged.
+                for (int i = 0; i < chequeCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        StartNewPDCDocument(info);
+                        info.CommonInfo.DisplayJSON = null;
+                        info.ChequeNo = chequeNos[i];
+                        info.ChequeDate = chequeDates[i];
+                    }
+                    ret = SaveUpdate_PDCReceived(apiData, info);
+                    if (ret.ReturnCode != LANRERIAServiceError.OK)
+                    {
+                        return ret;
+                    }
+                    savedCount++;
+                }
+                return ret;
+            }
+            catch (Exception x)
+            {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, x.Message);
             }
         }
@@ -162,14 +246,11 @@
                 info.ChequeNo = LANRERIAConvert.ToString(header["ChequeNo"]);
                 info.ChequeDate = LANRERIAConvert.ToDateTimeString(header["ChequeDate"]);
                 info.Amount = LANRERIAConvert.ToDouble(header["Amount"]);
-                // Copy mode keeps every field that was read but gives the copy a fresh id, sets
-                // NewMode and clears the voucher number. Saving the copy therefore takes the
-                // new-document path with a blank number.
+                // Copy mode keeps every other field that was read, the cheque number and date
+                // included. Saving the copy takes the new-document path with a blank number.
                 if (CopyDocumentMode)
                 {
-                    info.CommonInfo.ID = Guid.NewGuid().ToString();
-                    info.CommonInfo.NewMode = true;
-                    info.CommonInfo.VNo = new LANRERIAWebVoucherNumberInfo();
+                    StartNewPDCDocument(info);
                 }
                 return info;
             }
@@ -181,5 +262,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the info into a new document: fresh id, NewMode and a blank voucher number.
+        /// </summary>
+        private static void StartNewPDCDocument(LANRERIAWebPDCReceivedInfo info)
+        {
+            info.CommonInfo.ID = Guid.NewGuid().ToString();
+            info.CommonInfo.NewMode = true;
+            info.CommonInfo.VNo = new LANRERIAWebVoucherNumberInfo();
+        }
+
+        /// <summary>
+        /// Gives the cheque number that lies step places after the first one, or null when there is none of the same width.
+        /// </summary>
+        private static string GetPDCSeriesChequeNo(string firstChequeNo, int step)
+        {
+            // Only the digits at the end are counted up; any text before them is kept.
+            string chequeNo = firstChequeNo ?? string.Empty;
+            int start = chequeNo.Length;
+            while (start > 0 && chequeNo[start - 1] >= '0' && chequeNo[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = chequeNo.Substring(start);
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Leading zeros are restored. A result that needs more digits than the first number
+            // cannot come from the same cheque book.
+            string next = (number + step).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return next.Length > digits.Length ? null : chequeNo.Substring(0, start) + next;
+        }
     }
 }
